In the processor for the IDENTIFICATION sheet, every row key that just stores a program on the driver has its own handler method, and the seven methods differ only in the slot they fill. The walk over a row's cells is also written out three times. Supporting another program key means copying a whole method, where a wrong slot is easy to miss, and a change to how rows are read must be repeated everywhere. Each key's slot should be stated once, beside the key, and row reading should live in one place. Existing workbooks must give the same drivers and errors.

The constructor fills an ordered table of eight pairs, each tying a row key to a handler. The first key goes to PreAutoacquisitionProcessor, which has logic of its own. The other seven go to methods that all do one thing: compile the row through ParseEProgramRow, put the result in one property of the driver, and return whatever error came back.

Those seven methods are the bulk of the problem. Set side by side, they vary only in whether the local is called _ep or ep and in the target of a single assignment: two slots for pre-discovery programs, one on AutoAcquisitionBody and one on RVDBody, the pair on ParametersBody, and the loop, start and stop slots on AutoAcquisitionBody. Everything else is repeated text, and the one meaningful word per method is buried in it.

That layout makes an easy mistake hard to see. Someone adding a key copies a method, renames it, and registers it in the table. If the assignment keeps the slot of the method it was copied from, the code compiles, the run succeeds, and one program silently overwrites another. The table, where a reviewer would look first, shows only a method name and not the slot it really writes to.

The second repetition is the row walk. The concatenating detection path, the per-cell detection path and ParseEProgramRow each keep a column counter, call GetElement with the counter as a string, and break on the first empty cell. It is one rule about the sheet layout, written three times. What the callers do with each cell does differ, so only the walk itself is common.

For the handlers, the class already holds a hint of the better shape. There is a private delegate called ProgramAction that takes an EProgram and returns nothing. As declared it cannot reach a driver slot, because the driver is only known when a row is processed, not when the table is built. Giving it a Driver parameter as well makes it exactly the varying part of the seven methods. It is private to the class, so no other file can depend on its present signature.

I then need something that turns such an action into a RowHandler. CreateProgramProcessor takes the action and returns a handler that parses the row, runs the action with the driver and the program, and returns the error. The table entries become a key followed by a short lambda naming the slot, so the key and its destination sit on the same line. The array type and the RowHandler signature stay as they are, which means the code that walks the table needs no attention.

I considered replacing the handlers with a switch on the key inside one method. That would separate keys from slots again and list every key twice, and the key read through StringTable.ReadString(25515) is not a constant, so it could not be a case label anyway. Finding the slot by property name through reflection would be shorter still, but it would turn a compile-time check into a run-time failure. Lambdas keep the compiler checking every assignment.

One detail must survive. Today the slot is assigned before the error is returned, even when the compile fails and the program is null. It would be tempting to assign only on success, but that alters what the driver holds after a failed row, and nothing here calls for it. The shared handler therefore stores first and returns the error afterwards, and its comment says so.

For the row walk I want an iterator, ReadRowCells, rather than a method that returns a filled list. The per-cell path can return in the middle of a row, when a cell follows lookup keys or when a cell does not parse. With an iterator the next cell is fetched only when the loop asks for it, so GetElement is called for the same columns in the same order as now. A list would read the rest of the row first, which is probably harmless but is a difference I need not introduce.

The separators stay with the callers. ParseEProgramRow puts a semicolon after each cell, while the concatenating detection path appends the text it reads with StringTable.ReadString(10570). I do not fold the two into one joining helper, because that would assume the two separators are interchangeable, and nothing in these lines says they are. The per-cell path does not join at all, and it keeps its own colIdx, since the counter supplies ColumnName when a cell fails.

Take a row under ON_AUTOACQUISITION_STOP whose cells at index 0 and 1 hold a and b, with index 2 empty. At present ParseEProgramRow loops twice, builds "a;b;", breaks at index 2, compiles that text, and OnAutoAcquisitionStopProcessor stores the outcome in OnStopAcquisitionProgram. With the new shape the iterator yields a and b and ends at index 2, the text is again "a;b;", and the lambda in the table stores the outcome in the same property. If that text does not compile, both store null and both return the error that quotes "a;b;".

Now take a row on the per-cell path where index 0 parses and adds no lookup keys, and index 1 does not parse. The counter is 1 when the failure occurs, so ColumnName is "1" today. In the foreach version the counter still advances at the end of each successful pass, so it is 1 again. An entirely empty row yields no cells, the loop body never runs, and the code after it is reached with empty collections just as before. For ParseEProgramRow, an empty row still means compiling an empty string.

While I am in ParseEProgramRow, its outVariables and supportedConditions lists go too. They are created there and never filled or read, evidently carried over from the per-cell path, and they only obscure a method that now has very little to do. The class keeps its parameterless constructor, which is how the driver compiler creates this processor as one of its steps, so that call is unaffected.

A test should pin the mapping above all, because that is where a slip would go unnoticed. A sheet with a distinct program for each of the seven keys, each row enabled with ANY, should leave each program in its own slot and in no other. Further cases worth having are a row with an empty cell in the middle, where the cells after it must be ignored, a row that fails to compile and leaves null in its slot, and a per-cell row that fails at index 1 and reports column "1".

@@ -61,7 +61,10 @@
 
         #region Public Methods
         #region Processor Delegates
-        private delegate void ProgramAction(EProgram ep);
+        /// <summary>
+        /// Stores the program compiled from one sheet row in its slot on the driver.
+        /// </summary>
+        private delegate void ProgramAction(Driver driver, EProgram ep);
         private Pair<string, RowHandler>[] SheetRowProcessors;
         /// <summary>
         /// Signature every row handler shares: it fills the driver from one sheet row and returns
@@ -79,13 +82,13 @@
             SheetRowProcessors = new Pair<string, RowHandler>[]
             {
                 new Pair<string,RowHandler>(PRE_AUTOACQUISITION_DISCOVERY,PreAutoacquisitionProcessor),
-                new Pair<string,RowHandler>(StringTable.ReadString(25515),PreAcquisitionDiscoveryProcessor),
-                new Pair<string,RowHandler>(PRE_RVD_DISCOVERY,PreRvdDiscoveryProcessor),
-                new Pair<string,RowHandler>(PRE_PARAM_WRITE,PreParameterWriteProcessor),
-                new Pair<string,RowHandler>(POST_PARAM_WRITE,PostParameterWriteProcessor),
-                new Pair<string,RowHandler>(PRE_AUTOACQUISITION_LOOP,PreAutoAcquisitionLoopProcessor),
-                new Pair<string,RowHandler>(ON_AUTOACQUISITION_START,OnAutoAcquisitionStartProcessor),
-                new Pair<string,RowHandler>(ON_AUTOACQUISITION_STOP,OnAutoAcquisitionStopProcessor)
+                new Pair<string,RowHandler>(StringTable.ReadString(25515),CreateProgramProcessor((d, ep) => d.AutoAcquisitionBody.PreDiscoveryProgram = ep)),
+                new Pair<string,RowHandler>(PRE_RVD_DISCOVERY,CreateProgramProcessor((d, ep) => d.RVDBody.PreDiscoveryProgram = ep)),
+                new Pair<string,RowHandler>(PRE_PARAM_WRITE,CreateProgramProcessor((d, ep) => d.ParametersBody.PreWriteProgram = ep)),
+                new Pair<string,RowHandler>(POST_PARAM_WRITE,CreateProgramProcessor((d, ep) => d.ParametersBody.PostWriteProgram = ep)),
+                new Pair<string,RowHandler>(PRE_AUTOACQUISITION_LOOP,CreateProgramProcessor((d, ep) => d.AutoAcquisitionBody.PreAcquisitionLoopProgram = ep)),
+                new Pair<string,RowHandler>(ON_AUTOACQUISITION_START,CreateProgramProcessor((d, ep) => d.AutoAcquisitionBody.OnStartAcquisitionProgram = ep)),
+                new Pair<string,RowHandler>(ON_AUTOACQUISITION_STOP,CreateProgramProcessor((d, ep) => d.AutoAcquisitionBody.OnStopAcquisitionProgram = ep))
             };
         }
         /// <param name="sheetCollection">a workbook loaded in memory</param>
@@ -175,20 +178,12 @@
         private Error PreAutoacquisitionProcessorLegacy(ExcelSheet sheet, Driver driver, int rowIdx)
         {
             Error Error = null;
-            int colIdx = 0;
             string program = string.Empty;
-            while (true)
+            foreach (string cString in ReadRowCells(sheet, rowIdx))
             {                
-                // Cells are addressed by the column index as a string ("0", "1", ...), and reading
-                // stops at the first empty one. Each cell is followed by a separator read from the
-                // string table.
-                string cString = sheet.GetElement(colIdx.ToString(), rowIdx); // Conditions column
-                if (string.IsNullOrEmpty(cString))
-                    break;
-
+                // Each cell is followed by a separator read from the string table.
                 program = program + cString;
                 program = program + StringTable.ReadString(10570);
-                colIdx++;
             }
 
             EProgram ep = null;
@@ -255,13 +250,10 @@
             List<string> outVariables = new List<string>();
             List<uint> supportedConditions = new List<uint>();
             
-            while (true)
+            foreach (string cString in ReadRowCells(sheet, rowIdx))
             {
                 // Unlike the legacy path, each non-empty cell is parsed as a separate condition.
                 // Every cell adds its addresses and outputs to the shared collections.
-                string cString = sheet.GetElement(colIdx.ToString(), rowIdx);
-                if (string.IsNullOrEmpty(cString))
-                    break;
 
                 // Once any cell has added lookup keys, any further non-empty cell is rejected. For
                 // example, if cell 0 yields keys 3 and 5, a value in cell 1 fails. A keyless cell
@@ -402,87 +394,47 @@
             return null;
         }
 
-        private Error PreAcquisitionDiscoveryProcessor(ExcelSheet sheet, Driver driver, int rowIdx)
-        {
-            EProgram _ep = null;
-            Error Error = ParseEProgramRow(sheet, rowIdx, out _ep);
-            // The compiled program is assigned even when parsing failed, so the slot may be set to
-            // null before the error is returned. The same pattern is used by the handlers below.
-            driver.AutoAcquisitionBody.PreDiscoveryProgram = _ep;
-            return Error;
-        }
-
-        private Error PreRvdDiscoveryProcessor(ExcelSheet sheet, Driver driver, int rowIdx)
-        {
-            EProgram _ep = null;
-            Error Error = ParseEProgramRow(sheet, rowIdx, out _ep);
-            driver.RVDBody.PreDiscoveryProgram = _ep;
-            return Error;
-        }
-
-
-        private Error PreParameterWriteProcessor(ExcelSheet sheet, Driver driver, int rowIdx)
-        {
-            EProgram ep = null;
-            Error Error = ParseEProgramRow(sheet, rowIdx, out ep);
-            driver.ParametersBody.PreWriteProgram = ep;
-            return Error;
-        }
-
-        private Error PostParameterWriteProcessor(ExcelSheet sheet, Driver driver, int rowIdx)
-        {
-            EProgram ep = null;
-            Error Error = ParseEProgramRow(sheet, rowIdx, out ep);
-            driver.ParametersBody.PostWriteProgram = ep;
-            return Error;
-        }
-
-        private Error PreAutoAcquisitionLoopProcessor(ExcelSheet sheet, Driver driver, int rowIdx)
-        {
-            EProgram _ep = null;
-            Error Error = ParseEProgramRow(sheet, rowIdx, out _ep);
-            driver.AutoAcquisitionBody.PreAcquisitionLoopProgram = _ep;
-            return Error;
-        }
-
-        private Error OnAutoAcquisitionStartProcessor(ExcelSheet sheet, Driver driver, int rowIdx)
-        {
-            EProgram _ep = null;
-            Error Error = ParseEProgramRow(sheet, rowIdx, out _ep);
-            driver.AutoAcquisitionBody.OnStartAcquisitionProgram = _ep;
-            return Error;
-        }
-
-        private Error OnAutoAcquisitionStopProcessor(ExcelSheet sheet, Driver driver, int rowIdx)
-        {
-            EProgram _ep = null;
-            Error Error = ParseEProgramRow(sheet, rowIdx, out _ep);
-            driver.AutoAcquisitionBody.OnStopAcquisitionProgram = _ep;
-            return Error;
+        /// <summary>
+        /// Builds the handler of a key whose row is one program kept in a single driver slot.
+        /// </summary>
+        private RowHandler CreateProgramProcessor(ProgramAction storeProgram)
+        {
+            return (sheet, driver, rowIdx) =>
+            {
+                EProgram ep = null;
+                Error Error = ParseEProgramRow(sheet, rowIdx, out ep);
+                // The compiled program is stored even when parsing failed, so the slot may be set
+                // to null before the error is returned.
+                storeProgram(driver, ep);
+                return Error;
+            };
+        }
+
+        /// <summary>
+        /// Walks the cells of one row in column order and stops at the first empty one. Cells are
+        /// read one at a time, so a caller that leaves its loop early reads no further.
+        /// </summary>
+        private IEnumerable<string> ReadRowCells(ExcelSheet sheet, int rowIdx)
+        {
+            // Cells are addressed by the column index as a string ("0", "1", ...).
+            int colIdx = 0;
+            string cString = sheet.GetElement(colIdx.ToString(), rowIdx);
+            while (!string.IsNullOrEmpty(cString))
+            {
+                yield return cString;
+                colIdx++;
+                cString = sheet.GetElement(colIdx.ToString(), rowIdx);
+            }
         }
 
         private Error ParseEProgramRow(ExcelSheet sheet, int rowIdx, out EProgram program)
         {            
-            int colIdx = 0; 
-            List<string> outVariables = new List<string>();
-            List<uint> supportedConditions = new List<uint>();
             string programCode = string.Empty;
 
-            while (true)
-            {
-                string cString = sheet.GetElement(colIdx.ToString(), rowIdx);
-                if (string.IsNullOrEmpty(cString))
-                {
-                    break;
-                }
-                else
-                {
-                    // Each cell is followed by a semicolon, so the cells "a" and "b" become
-                    // "a;b;". A row with no cells yields an empty string that is still compiled.
-                    programCode += cString + ";";
-                    colIdx++;
-                }
-            }
+            // Each cell is followed by a semicolon, so the cells "a" and "b" become
+            // "a;b;". A row with no cells yields an empty string that is still compiled.
+            foreach (string cString in ReadRowCells(sheet, rowIdx))
+                programCode += cString + ";";
 
             ConditionCompiler.CompileConditions(programCode, out program);
 
